A component's last-updated date should tell us when anything about it last changed, but it is unreliable for extension values. Setting a value by extension name, or deleting a value, leaves the date untouched. Updating an existing value dates whichever component the passed item names, even if the stored value belongs to another one. Anything that relies on the date then misses real changes or sees false ones. Every successful set, update or delete of an extension value should refresh the date of the component that actually holds it. Setting an unknown extension name must still fail and change nothing.

The column icomponent_lastupdated only means something if every path that changes a component's extension values moves it. Today the paths disagree, and the comments next to them say so. ComponentExtensionValueDelete runs a single DELETE on icomponentextensionvalue and nothing else. ComponentExtensionSetValue ends its batch once the value is updated or inserted, and its comment states that icomponent_lastupdated stays unchanged, unlike the add and update methods. So two of the write paths change what a component holds without any trace on the component itself.

ComponentExtensionValueUpdate does stamp, but it takes the component from the wrong place. The value row is matched by item.ID, while the timestamp goes to item.ComponentID. Nothing in the batch checks that the two belong together. If they do not, the value of one component changes and the date of another moves, which is worse than no stamp at all: one component looks unchanged when it is not, and the other looks changed when it is not.

For the update I let the database answer the question of ownership. The stamp selects icomponent_id from the value row with the given @id, so it follows the same key as the value change. The @componentid parameter then has no use and the parameter array shrinks to two. I prefer this to adding item.ComponentID to the WHERE of the value update, because that would make a mismatched item silently write nothing, and a caller who gets the value stored today would lose it. The UPDATE does not touch icomponent_id, so reading it after the value change is safe.

The delete needs the same lookup, but the order matters. Once the row is gone there is nothing left to read the owner from, so the stamp has to run before the DELETE. I could delete first and stamp item.ComponentID, but that brings back the very dependence I am removing from the update. Both statements go in one call and share one @id parameter, in place of the id interpolated into the text. The small cost is that if the DELETE itself fails, the component may already carry a new date; an unneeded refresh is a milder fault than a missed change.

For ComponentExtensionSetValue the component id is an argument and both branches write with it, so no lookup is needed. One stamp after the closing END of the ELSE branch covers the update and the insert alike, and I do not have to repeat it in each branch. An unknown name raises error 50000 and nothing is written, according to the comment above the batch; since the stamp comes last, the error ends the batch before it is reached and that promise holds.

Two examples show the difference. Take value row 12, which belongs to component 7, and an item with ID 12 and ComponentID 9. Under the present lines an update stores the new value in row 12 and dates component 9; under the new lines it stores the same value and dates component 7. Deleting that item today removes row 12 and dates nobody, whereas afterwards it removes row 12 and dates component 7. Likewise, setting a value by name on component 7 stores it today with the date unmoved, and afterwards stores it and refreshes component 7.

A few edges deserve care. If no row has the given id, the lookup finds no component, so update and delete stamp nothing; today's update would still date item.ComponentID although no value changed. Setting a value identical to the stored one does refresh the date, because the update path also stamps without comparing values, and I want the two to agree. Code that reads the date will probably see more components as recently changed, which is the intent, though readers of the column should be checked for surprises.

A test against a database should set an old date on two components and then pin down each path: set by name for both an existing and a missing value, update with a matching and a mismatched ComponentID, and delete. Each time only the owning component's date should move. It should also confirm that an unknown extension name still raises the error and leaves the date old, and that deleting an id that does not exist moves no date.

@@ -131,16 +131,17 @@
         /// <param name="item">The ComponentExtensionValue item to update</param>
         public void ComponentExtensionValueUpdate(ComponentExtensionValue item)
         {
-            // The value row is matched by its own id, but the timestamp uses item.ComponentID. The
-            // two must belong together, or the wrong component is stamped.
+            // The component to stamp is read from the value row itself, not from item.ComponentID,
+            // so the timestamp always lands on the component that holds the value. When no row has
+            // this id, nothing is updated and no component is stamped.
             string sqlUpdate = @"UPDATE icomponentextensionvalue SET icomponentextensionvalue_value = @value WHERE icomponentextensionvalue_id = @id;" +
-                               "UPDATE icomponent SET icomponent_lastupdated = GETDATE() WHERE icomponent_id = @componentid;";
-
-            SqlParameter[] parms = new SqlParameter[3];
+                               "UPDATE icomponent SET icomponent_lastupdated = GETDATE() WHERE icomponent_id IN " +
+                               "(SELECT CEV.icomponent_id FROM icomponentextensionvalue CEV WHERE CEV.icomponentextensionvalue_id = @id);";
+
+            SqlParameter[] parms = new SqlParameter[2];
 
             parms[0] = new SqlParameter("@value", SqlDbType.VarChar, 2048) { Value = item.Value };
             parms[1] = new SqlParameter("@id", SqlDbType.Int) { Value = item.ID };
-            parms[2] = new SqlParameter("@componentid", SqlDbType.Int) { Value = item.ComponentID };
 
             ExecuteNonQuery(sqlUpdate, parms);
         }
@@ -148,13 +149,22 @@
 
         /// <summary>
         /// Deletes the icomponentextensionvalue record of the specified item
+        /// and marks the component that held it as changed
         /// </summary>
         /// <param name="item">the ComponentExtensionValue item to delete</param>
         public void ComponentExtensionValueDelete(ComponentExtensionValue item)
         {
-            // Unlike add and update, deleting a value does not change icomponent_lastupdated.
-            string sqlDelete = $"DELETE FROM icomponentextensionvalue WHERE icomponentextensionvalue_id = {item.ID}";
-            ExecuteNonQuery(sqlDelete, NoParams);
+            // The stamp must run before the delete, because the owning component is read from the
+            // value row. When no row has this id, no component is stamped.
+            string sqlDelete = @"UPDATE icomponent SET icomponent_lastupdated = GETDATE() WHERE icomponent_id IN " +
+                               "(SELECT CEV.icomponent_id FROM icomponentextensionvalue CEV WHERE CEV.icomponentextensionvalue_id = @id);" +
+                               "DELETE FROM icomponentextensionvalue WHERE icomponentextensionvalue_id = @id;";
+
+            SqlParameter[] parms = new SqlParameter[1];
+
+            parms[0] = new SqlParameter("@id", SqlDbType.Int) { Value = item.ID };
+
+            ExecuteNonQuery(sqlDelete, parms);
         }
 
 
@@ -186,8 +196,10 @@
         {
             // Looks up the extension by name, then updates the existing value or inserts one. An
             // unknown name raises error 50000, which reaches the caller as a SqlException, and
-            // nothing is written. Unlike ComponentExtensionValueAdd and
-            // ComponentExtensionValueUpdate, this batch leaves icomponent_lastupdated unchanged.
+            // nothing is written. Like ComponentExtensionValueAdd and
+            // ComponentExtensionValueUpdate, this batch also stamps icomponent_lastupdated. The
+            // stamp comes last, so it covers both branches and is never reached for an unknown
+            // name.
             string sqlUpdate = @"DECLARE @extensionid INT;
 							SELECT @extensionid = ie.icomponentextension_id
 							FROM icomponentextension AS ie
@@ -222,6 +234,10 @@
 									 @extensionid,
 									 @newvalue);
 							END
+
+							UPDATE icomponent
+							SET icomponent_lastupdated = GETDATE()
+							WHERE icomponent_id = @componentid;
 						";
 
 
